The campaign reply classes break on JSON nulls. If any of the numeric or flag keys (commissionRate, CampaignID, Exist, ShopKeeperID, or either ok) comes back as null, the whole reply fails to deserialize. That happens even though the other records and fields are fine.

Data also ends up null, rather than empty, when the reply says "data": null. It can also hold null entries, so any code that loops over the records crashes.

The reply should deserialize whenever the service sends nulls like these. Null scalars should keep their defaults, and Data should always be a usable, non-null list of real records.

Today every numeric or flag member in Datum except ExistStatus is a non-nullable value type. CommissionRate is a double, CampaignID and ShopKeeperID are long, and Exist is a bool. Info.Ok and the root Ok are also bool. Newtonsoft.Json cannot put a JSON null into any of those. A null token for one of them throws a JsonSerializationException, and the caller gets nothing at all. The comment on ExistStatus already says that a null there is tolerated "unlike the long members above", so the file knows about the weakness but only deals with it for one member.

The second problem is Data. It is a public field with an empty-array initializer, and the comment says this yields zero records when the data key is missing. That is true only for a missing key. With the default null handling, an explicit "data": null makes the serializer assign null over the initializer. An array such as [null, {...}] keeps its null entries too. Either way, code that does a foreach over Data, or reads a property of each record, hits a NullReferenceException.

Take the reply {"data":null,"ok":true}. Today Data is null and Ok is true. After the fix Data is an empty array and Ok is still true.

Now take {"data":[null,{"CampaignID":null,"CampaignName":"x"}]}. Today deserialization throws on the CampaignID null before anything is returned. After the fix Data holds exactly one record, with CampaignID 0 and CampaignName "x".

For the scalars, I could switch them to nullable types the way ExistStatus is. That would change the public types of CampaignID, ShopKeeperID, CommissionRate, Exist and both Ok members, and every caller that assigns them to a non-nullable variable or uses a plain if on them would stop compiling. The change I want is NullValueHandling.Ignore on each of those JsonProperty attributes. On deserialization the serializer then skips a null token, and the member keeps its default of 0, 0.0 or false. The types stay as they are, so callers compile unchanged. Serialization is unaffected, because a non-nullable member is never null anyway. I leave the strings, Message and InvalidKey alone, since they already accept null. I also leave ExistStatus alone, because it is deliberately nullable so a caller can tell "no status" from 0.

For Data, putting NullValueHandling.Ignore on the attribute would fix the explicit-null case but not null entries inside the array. It also would not stop code from assigning null directly. So I turn Data into a property over a private backing field that still starts as an empty array. The setter runs the incoming value through a small static helper. That helper returns an empty array for null, returns the same array unchanged when it has no null entries, and otherwise copies the non-null records into a new array in their original order.

Newtonsoft treats arrays as fixed-size. It never fills the existing array in place. It builds a new one and calls the setter, so the filtering runs on every deserialization and also when "data": null arrives. The private field carries no JsonProperty attribute and neither does the private static helper, so neither gets serialized. The wire format is unchanged: the data key still holds the same array.

Moving Data from a field to a property keeps its name and type. Reads and assignments compile as before. The only thing that would break is passing it by ref or reaching it as a field through reflection, and nothing in the program probably does either.

A few comments become false and need new wording. The one on Data moves to the property and now states that Data is never null and that null entries are dropped. The ExistStatus comment still says the long members fail on null, so it now says they fall back to 0 while ExistStatus alone stays null. I also put a short summary above CommissionRate explaining that the numeric and flag members keep their defaults on a JSON null.

Some edge cases to keep in mind. An array with no nulls is returned as the same instance, so nothing is copied in the common case. An array of only nulls becomes an empty array. A null key keeps its default, which means 0 for a long and false for Exist. This does make a null indistinguishable from a real 0 or false. I accept that, since a whole-reply failure is worse, and ExistStatus stays the one member where the difference is preserved.

A test should deserialize a GetCommonCampaignByItemId from several inputs. The cases are: "data": null, a missing data key, a data array mixing null and real records, a record with null CampaignID, ShopKeeperID, commissionRate and Exist, and null values for both ok keys. It should assert there is no exception, Data is non-null, the record count and order are right, and the scalar defaults are 0 or false. It should also assert that a null ExistStatus is still null and that setting Data to null directly gives an empty array.

@@ -16,10 +16,14 @@
     {
         public class Datum
         {
-            [JsonProperty("commissionRate")]
+            /// <summary>
+            /// The numeric and flag members below keep their default (0 or false) when the reply
+            /// carries a JSON null for them, instead of failing the whole reply.
+            /// </summary>
+            [JsonProperty("commissionRate", NullValueHandling = NullValueHandling.Ignore)]
             public double CommissionRate { get; set; }
 
-            [JsonProperty("CampaignID")]
+            [JsonProperty("CampaignID", NullValueHandling = NullValueHandling.Ignore)]
             public long CampaignID { get; set; }
 
             [JsonProperty("CampaignName")]
@@ -35,18 +39,18 @@
             [JsonProperty("AvgCommission")]
             public string AvgCommission { get; set; }
 
-            [JsonProperty("Exist")]
+            [JsonProperty("Exist", NullValueHandling = NullValueHandling.Ignore)]
             public bool Exist { get; set; }
 
-            [JsonProperty("ShopKeeperID")]
+            [JsonProperty("ShopKeeperID", NullValueHandling = NullValueHandling.Ignore)]
             public long ShopKeeperID { get; set; }
 
             [JsonProperty("Properties")]
             public string Properties { get; set; }
 
             /// <summary>
-            /// This is the only nullable number here. A JSON null leaves it null instead of
-            /// failing, unlike the long members above.
+            /// This is the only nullable number here, so a JSON null leaves it null and a caller can
+            /// tell it apart from 0. The long members above fall back to 0 on a JSON null instead.
             /// </summary>
             [JsonProperty("ExistStatus")]
             public long? ExistStatus { get; set; }
@@ -57,23 +61,62 @@
             [JsonProperty("message")]
             public object Message { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
         }
 
         public class GetCommonCampaignByItemId
         {
+            private Datum[] data = new Datum[0];
+
             /// <summary>
-            /// The empty-array default gives zero records rather than null when the data key is
-            /// missing.
+            /// Data is never null: a missing data key, a JSON null or an assigned null all give zero
+            /// records, and null entries inside the array are dropped so every record can be read.
             /// </summary>
             [JsonProperty("data")]
-            public Datum[] Data = new Datum[0];
+            public Datum[] Data
+            {
+                get { return data; }
+                set { data = WithoutNulls(value); }
+            }
+
+            private static Datum[] WithoutNulls(Datum[] records)
+            {
+                if (records == null)
+                {
+                    return new Datum[0];
+                }
+
+                int count = 0;
+                foreach (Datum record in records)
+                {
+                    if (record != null)
+                    {
+                        count++;
+                    }
+                }
+
+                if (count == records.Length)
+                {
+                    return records;
+                }
+
+                Datum[] kept = new Datum[count];
+                int index = 0;
+                foreach (Datum record in records)
+                {
+                    if (record != null)
+                    {
+                        kept[index++] = record;
+                    }
+                }
+                return kept;
+            }
 
             [JsonProperty("info")]
             public Info Info { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
 
             [JsonProperty("invalidKey")]
